Picking an attachment on the assessment form accepts any file whose name ends in "pdf", even when it is empty or holds something else, and teachers would only find out when nobody can open it. If reading the file fails, the form can show the new file's name without its content, says nothing, and still lets a new assessment be saved. Only files with a .pdf extension that really contain a PDF should be attached. Any refusal or failure should be explained to the user and leave the previous attachment untouched, and a new assessment should not be saved without its file content.

The attachment handler decides whether a picked file is a PDF by looking only at the end of its name. The test is EndsWith("pdf") with case ignored, and there is no dot in it. So "Quiz.PDF" passes, which is right, but a file called "summarypdf" with no extension passes too. Nothing in the handler looks at the bytes before they become the attachment.

The second weakness is the order of work. FileName is assigned first, then a stream is opened, then the bytes are fetched and encoded into File. If fetching or encoding throws, the catch block only tracks the error. By then the form already carries the new name, while File still holds whatever it had before: nothing, or the content of an earlier pick.

That half-finished state matters because Validate asks only whether FileName is empty. A name without content satisfies it, and so does a new name paired with the old file's content. The user sees the expected file name on the form and has no reason to doubt it, so a wrong or missing attachment probably goes to the service without anyone noticing.

Take an empty file called "Quiz.pdf". Under the present lines the name test passes, FileName becomes "Quiz.pdf" and File becomes an empty string, since encoding zero bytes gives no characters. Validate sees a non-empty FileName and raises no objection about the file. Under the new lines the content is found to have length zero, the user is told that the selected file is empty, and both properties keep their previous values.

Now take a "Quiz.pdf" whose nine bytes are "%PDF-1.4" and a newline. Today File becomes the twelve characters "JVBERi0xLjQK", and it still does afterwards, because the header is found at the very first byte. If the same name instead covers a saved web page starting with "<html>" and containing no PDF header, today it is attached without comment. With the new check it is refused as not being a valid PDF.

For the content test I look for the "%PDF-" header that every PDF carries. Requiring it at byte zero would be simpler, but some tools write a few stray bytes in front, and common readers tolerate that within the first 1024 bytes. I follow the same allowance, so a file that opens fine on a desktop is not turned away here. The header is searched as a whole, so a file shorter than five bytes simply never matches.

I deliberately stop at the header. I could also look for the end marker to catch truncated downloads, or parse the document, but readers repair many such files and a wrong refusal would block a teacher with a usable paper. A password-protected PDF still starts with the normal header, so it continues to be accepted.

The name test stays and comes first, now with the dot included. It is cheap, and it means a large video or photo is refused before its bytes are requested at all. The existing text "Please Select pdf file only" still fits that case, so I keep it word for word. The two content problems get their own texts, because "pdf file only" would be confusing for someone who did choose something called "Quiz.pdf".

To keep name and content together, the bytes go into a local variable, the checks run on that local, and only then does one small method set the pair. It encodes before it assigns anything, so an encoding failure leaves both properties alone. FileName is still assigned before File, which keeps the order in which the change notifications go out. The stream that the present code opens is never read there, since the encoded bytes come from DataArray, so it has no place in the new flow.

The catch block keeps tracking the exception and also tells the user that the file could not be attached. I use the UserDialogs alert there instead of the main page's DisplayAlert, because a failure of that very call can be what brought us into the catch. The wording stays general, since the picker itself can throw before any file is chosen. Cancelling is different: PickFile returns null, the handler returns straight away, and no alert appears.

Validate needs a matching rule. Both FileName and File have public setters, so a name alone could also arrive through a binding, and the picker should not be the only protection. For a new assessment, meaning AssessmentDetail is null, I require File as well as FileName. The message remains "Please select file.", since the remedy is the same.

An edit cannot be held to that rule. The page assigns AssessmentDetail and then awaits GetAssessment, which probably brings in the stored file name but not the stored content. Demanding File there would force the teacher to pick the PDF again just to correct the total marks. So an existing record still passes with its name alone, and the outer comparison with AssessmentType.SelfCreated goes on exempting self-created assessments from the whole check.

Nothing changes for the calling page. The constructor, the commands and the public properties keep their names and types, and the helpers are private. What a user would notice is that names ending in "pdf" without a dot are refused, that empty or mislabelled files are refused, that a failure is announced, and that a new assessment cannot be saved without content. File remains plain Base64 text, so the service receives the same format as before.

A test should pin down the boundaries of the header search: a header at byte zero, one after a few stray bytes, one ending exactly at byte 1024, and one starting at byte 1020, which must be refused because it runs past the limit. It should also attach a good file, then pick an empty one, and assert that FileName and File both still describe the first. Last, Validate should refuse a new assessment with a name but no content, and accept an edited one in the same state.

@@ -3,7 +3,8 @@
  * service. The screen first calls GetAssessment, which fills the bound properties either from
  * AssessmentDetail or from the current class. AddCommand then validates the fields and goes to
  * AddAssessment when AssessmentDetail is null, or to UpdateAssessmentDetails otherwise.
- * AttachmentCommand lets the user pick a PDF and stores its bytes as a Base64 string in File. Both
+ * AttachmentCommand lets the user pick a PDF, checks that the file really holds one, and stores its
+ * name in FileName and its bytes as a Base64 string in File, always as a pair. Both
  * save paths need a network connection and a non-null _businessCode, and they close the page by
  * popping the navigation stack once the call returns.
  */
@@ -32,6 +33,19 @@
     {
         #region Declarations
         /// <summary>
+        /// The ending a picked file's name must have; case is ignored.
+        /// </summary>
+        const string PdfExtension = ".pdf";
+        /// <summary>
+        /// The text every PDF starts with, followed in the file by the version number.
+        /// </summary>
+        const string PdfHeader = "%PDF-";
+        /// <summary>
+        /// Some tools write a few stray bytes before the header, and common readers accept it
+        /// anywhere within this many bytes from the start.
+        /// </summary>
+        const int PdfHeaderSearchLength = 1024;
+        /// <summary>
         /// Chooses between create and edit mode: null means a new assessment, and non-null means
         /// that record is being edited. It must be set before GetAssessment and OnAddAsync run,
         /// because both branch on it.
@@ -44,6 +58,10 @@
         /// update.
         /// </summary>
         string _File;
+        /// <summary>
+        /// Holds the attachment's name. A pick sets it together with File, so that the name shown
+        /// always belongs to the content that is sent.
+        /// </summary>
         string _FileName;
         /// <summary>
         /// A value of zero is read by Validate as "not entered", so zero marks can never be saved.
@@ -246,7 +264,8 @@
             }
         }
         /// <summary>
-        /// Lets the user pick a PDF file to attach to the assessment.
+        /// Lets the user pick a PDF file to attach to the assessment. A file that is refused or
+        /// cannot be read is explained in an alert, and the current attachment is kept.
         /// </summary>
         /// <param name="obj"></param>
         private async void OnAttachmentAsync(object obj)
@@ -258,26 +277,73 @@
                 FileData fileData = await CrossFilePicker.Current.PickFile();
                 if (fileData == null)
                     return;
-                if (fileData != null)
-                {
-                    // Only the file name's ending is checked, and case is ignored, so "Quiz.PDF"
-                    // and "quiz.pdf" are both accepted.
-                    if (fileData.FileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
-                    {
-                        FileName = fileData.FileName;
-                        using var stream = fileData.GetStream();
-                        // The whole file is Base64-encoded into memory, which grows it by a third:
-                        // a 3,000-byte PDF becomes a 4,000-character string.
-                        File = Convert.ToBase64String(fileData.DataArray);
-                    }
-                    else
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please Select pdf file only", "OK");
-                }
+                // The name is checked first, so a file of another type is refused without being
+                // read. Case is ignored, so "Quiz.PDF" and "quiz.pdf" are both accepted.
+                if (!fileData.FileName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Alert", "Please Select pdf file only", "OK");
+                    return;
+                }
+
+                // Nothing on the form changes until the content has been read and checked.
+                byte[] content = fileData.DataArray;
+                string problem = FindContentProblem(content);
+                if (problem != null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Alert", problem, "OK");
+                    return;
+                }
+                SetAttachment(fileData.FileName, content);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-            }
+                await UserDialogs.Instance.AlertAsync("Not able to attach the file, Please try again!", "Alert", "Okay");
+            }
+        }
+        /// <summary>
+        /// Returns the message to show when the content cannot be used as a PDF attachment, or null
+        /// when it can.
+        /// </summary>
+        private static string FindContentProblem(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+                return "The selected file is empty. Please select another pdf file.";
+
+            if (!HasPdfHeader(content))
+                return "The selected file is not a valid pdf. Please select another pdf file.";
+
+            return null;
+        }
+        /// <summary>
+        /// Looks for the complete PDF header within the first PdfHeaderSearchLength bytes.
+        /// </summary>
+        private static bool HasPdfHeader(byte[] content)
+        {
+            // Negative when the content is shorter than the header, so the loop does not run.
+            int lastStart = Math.Min(content.Length, PdfHeaderSearchLength) - PdfHeader.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < PdfHeader.Length && content[start + matched] == PdfHeader[matched])
+                    matched++;
+
+                if (matched == PdfHeader.Length)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Replaces the attachment's name and content together. The encoding runs before either
+        /// property is set, so a failure there leaves the current attachment whole.
+        /// </summary>
+        private void SetAttachment(string name, byte[] content)
+        {
+            // The whole file is Base64-encoded into memory, which grows it by a third: a
+            // 3,000-byte PDF becomes a 4,000-character string.
+            string encoded = Convert.ToBase64String(content);
+            FileName = name;
+            File = encoded;
         }
         /// <summary>
         /// Checks the fields in a fixed order and alerts only on the first failure. The order is
@@ -311,7 +377,10 @@
             if (string.Compare(this.AssessmentDetail?.examType, AssessmentType.SelfCreated) != 0)
             {
 
-                if (string.IsNullOrEmpty(FileName))
+                // A new assessment needs the file's content as well as its name. When editing, the
+                // stored name is enough, because File is only filled when another PDF is picked.
+                bool contentMissing = AssessmentDetail == null && string.IsNullOrEmpty(File);
+                if (string.IsNullOrEmpty(FileName) || contentMissing)
                 {
                     UserDialogs.Instance.Alert("Please select file.");
                     return false;
